XmlGartevoDoc does a small job but its code is more tangled than it needs to be. LoadDocument keeps the loaded document in an instance field that every call simply overwrites and that nothing else reads. Its missing-file fallback nests the "give up and return null" case inside an if/else. The validation handler repeats the same message-box call once per severity. I'd like the class simplified so each flow reads straight through. Behaviour must stay exactly the same: the same return values, exceptions and message texts.

LoadDocument builds a new XmlDocument on every call. It stores the document in the private field moXmlDoc, turns off the resolver and keeps whitespace, then tries Load on the path. If a FileNotFoundException comes out, it either loads the fallback string with LoadXml or returns null, depending on generateXML. At the end it returns the field. The field has no role beyond that call. It is reset at the top of every call, nothing else in the class reads it, and validateXML takes its document as a parameter. Outside code probably cannot reach it either, since it is private. Holding the result in instance state only suggests that the object remembers something between calls, which it does not.

I turn the field into a local, oXmlDoc, declared where the document is created, and I drop the field declaration. Callers see nothing different. Each call already produced a fresh document and returned it. The only difference is that the instance no longer keeps a reference to the last document after the method returns.

The catch block has an if/else where one arm carries on and the other leaves the method. I flip it into a guard: if generateXML is false, return null; otherwise fall through to LoadXml. The outcome is the same in both cases, and the main path is no longer indented under a condition.

The comment about the empty default xmlStr stays correct and stays where it is. With generateXML true and no string passed, LoadXml still gets an empty string and still throws XmlException. The resolver comment also stays, attached to the same setting on the local.

The validation handler has two branches, one per severity. Each calls MessageBox.Show with its own fixed prefix followed by e.Message. The only real difference between them is the prefix. I move the mapping from XmlSeverityType to prefix into a small private static method that uses a switch. The handler then makes a single MessageBox.Show call with that prefix and e.Message.

XmlSeverityType has only Warning and Error, but the switch needs a default to compile. I have it return null, and the handler shows nothing in that case. That matches the current if/else-if, which also does nothing for any other value. The two prefix strings are copied character for character, including the trailing space after the colon, so the box text does not change. I looked at a dictionary as an alternative, but for two fixed values a switch is simpler and reads more clearly.

validateXML and its unused generateSchema parameter stay as they are. The parameter belongs to a signature that other code may be written against, and changing it is a different task. The handler also keeps its name, because validateXML refers to it when it builds the ValidationEventHandler.

Some concrete cases. LoadDocument(false, dir + "none.xml") reaches the catch today, takes the else branch and returns null. After the change it reaches the guard and returns null. LoadDocument(true, dir + "none.xml", "<fallback/>") loads the string in both versions and returns a document whose DocumentElement.Name is "fallback". For an existing a.xml, Load succeeds and the same document comes back with its /root/item/@id value unchanged. For a warning event with message M, the box reads "The following validation warning occurred: M" before and after. An error event reads "The following critical validation errors occurred: M". The existing tests cover the three loading cases. A test for the reporting side could pin the prefix for each severity by calling the new mapping method. It is private, though, so that probably needs reflection or a change of visibility, and I leave it out for now.

@@ -17,37 +17,32 @@
 {
     public class XmlGartevoDoc
     {
-        private XmlDocument moXmlDoc = null;
-
         public XmlGartevoDoc()
         {
         }
 
         public XmlDocument LoadDocument(bool generateXML, string sFile, string xmlStr = "")
         {
-            moXmlDoc = new XmlDocument();
+            XmlDocument oXmlDoc = new XmlDocument();
             // With no resolver, external resources such as DTDs and external entities are not
             // fetched during loading.
-            moXmlDoc.XmlResolver = null;
-            moXmlDoc.PreserveWhitespace = true;
+            oXmlDoc.XmlResolver = null;
+            oXmlDoc.PreserveWhitespace = true;
             try
             {
-                moXmlDoc.Load(sFile);
+                oXmlDoc.Load(sFile);
             }
             catch (FileNotFoundException)
             {
                 // Only a missing file is handled here; a missing directory or malformed XML
                 // propagates. With the default empty xmlStr, LoadXml throws XmlException.
-                if (generateXML)
-                {
-                    moXmlDoc.LoadXml(xmlStr);
-                }
-                else
+                if (!generateXML)
                 {
                     return null;
                 }
+                oXmlDoc.LoadXml(xmlStr);
             }
-            return moXmlDoc;
+            return oXmlDoc;
         }
 
         private void validateXML(bool generateSchema, XmlDocument doc)
@@ -59,15 +54,25 @@
 
         private void settings_ValidationEventHandler(object sender, ValidationEventArgs e)
         {
-            // If the message is a warning, then add the following message.
-            if (e.Severity == XmlSeverityType.Warning)
+            string sHeading = DescribeSeverity(e.Severity);
+            if (sHeading != null)
             {
-                MessageBox.Show("The following validation warning occurred: " + e.Message);
+                MessageBox.Show(sHeading + e.Message);
             }
-            // If the message is an error, then add the following message.
-            else if (e.Severity == XmlSeverityType.Error)
+        }
+
+        // Returns the text shown before a validation message, or null for a severity that is
+        // not reported.
+        private static string DescribeSeverity(XmlSeverityType severity)
+        {
+            switch (severity)
             {
-                MessageBox.Show("The following critical validation errors occurred: " + e.Message);
+                case XmlSeverityType.Warning:
+                    return "The following validation warning occurred: ";
+                case XmlSeverityType.Error:
+                    return "The following critical validation errors occurred: ";
+                default:
+                    return null;
             }
         }
     }
